Reading an object fails whenever the device's answer reaches the socket in more than one piece. The first piece is judged as if it were the whole answer, so a healthy reply ends as a length or CRC error and its remainder is left for a later read. An answer that arrives in pieces should be put together across polls and then decoded normally. An answer that stays incomplete or damaged must still end in today's length or CRC error, at most a short, bounded wait later. A failed socket read should be reported as a receive error with its own message, not as a length error.

SetAnswer treats one look at the socket as one answer. As soon as more than 4 bytes are waiting it allocates an array of that size, receives into it, and goes straight on to parse. TCP gives no such promise: it delivers a byte stream, and the device's single send can surface here as two or more portions. The threshold of 4 only protects against very short beginnings, not against a frame cut further along.

Take an RSP with four payload bytes. Its second byte is 3, so binayAnswerLen becomes 4 and the payload needs 6 bytes in total before any check bytes. If 5 bytes are waiting at the first poll, the threshold passes, 2 + 4 is greater than 5, and the method returns true with ErrorNo 65538 and "ERR: answer length". Nothing is wrong with the answer; the sixth byte is simply not there yet.

A cut slightly later gives a different wrong result. With exactly 6 bytes waiting the length test passes, but the check bytes are still on their way, so CRC_IsOK runs over a truncated frame and in all likelihood fails, which yields 65537. In both cases the rest of the frame arrives afterwards and stays in the socket, where the next read command may take it for the start of its own answer, unless some caller drains it first. One split answer can therefore probably spoil two reads.

There is a second fault in the same stretch. When Receive throws, the catch block sets ErrorNo to 65536 and stores the exception text, but execution continues into the parsing. The array is still all zeros, so binayAnswerLen becomes 1, and ReceivedBytes is still 0 on a fresh command, which is less than 2. The length branch then overwrites both the number and the message. The caller sees 65538 and the real cause is lost. Since I am reworking how bytes come in, this belongs to the same piece of work.

The method already has a way to say that it is not finished: it returns false and the caller polls again. So I keep the bytes in the command object between calls and return false while the frame is open. The alternative is to block inside SetAnswer until enough bytes are in, but that would hold the caller's thread and take the polling out of its hands. Raising the threshold does not help either, because the answer length varies and is only known once the second byte has been read.

The harder question is when a frame is complete. The length byte tells me where the payload ends, but this code does not state how many check bytes follow, and I do not want to hard-code a guess. What I can say safely is that a frame is complete once the declared payload is in and CRC_IsOK accepts all the bytes received. If either condition fails, the frame is either damaged or still arriving, and only time separates those two. The payload test runs first, so the CRC is never tried on a frame whose declared payload is short.

Hence a limit: 100 ms, measured from the poll that opens the frame. I measure from the start rather than from the latest byte because a stream of junk could otherwise keep the frame open indefinitely. A payload is at most 256 bytes, so 100 ms should be generous on a local link. I use a Stopwatch instead of the existing timestamp field, since DateTime.Now can jump when the clock is adjusted. Each poll reads before it looks at the limit, so a caller that polls slowly still gets a good answer if the remainder is waiting by then.

When the limit passes, the existing checks decide the outcome. If the payload is short, the result is 65538 with an empty AnswerBin; if the payload is there but the CRC does not match, it is 65537. The cost is that a truly corrupted answer is reported up to about 100 ms later than today, or at the first poll after that. If the polling loop's own timeout were shorter than this, the caller would report its own error instead; that still has to be checked, though I expect its timeout to be longer.

In the first example the new behaviour is this: the poll with 5 bytes opens the frame, finds the payload incomplete, and returns false with ErrorNo still at -1. The next poll appends the sixth byte and the check bytes, the CRC matches, and the answer goes on to be decoded. ReceivedBytes is then the total over both portions. An answer that is whole at the first poll is still finished within that one call.

ReceiveData needs some care. Callers turn the whole array into a log string and also index into it, so it must not become an oversized buffer with a spare tail. I grow it with Array.Resize to exactly the bytes held plus the bytes waiting, then receive at the current offset. If Receive throws, the array still exists with the size it would have had today, and the command ends with 65536, the exception message, an empty AnswerBin and a cleared object value.

The answer type must not be published too early. AnswerIsValidOrNAK is true as soon as the type is NAK, and option code relies on it. If I set binaryAnswerType from the first portion and the caller then gave up, half a NAK would look like a proper one. So the type is assigned only when the frame is closed, whether it is complete or has run out of time. In the latter case it is still taken from the first byte, as happens today on length and CRC errors.

Closing the frame before evaluation also matters for a valid message that is neither RSP nor NAK. That case ends in false, and the next poll should start from a fresh frame rather than append to the rejected one. The opening threshold of more than 4 waiting bytes stays as it is, whereas a continuation accepts any number, because the last portion may be a single byte.

Tests should use a loopback socket pair and send one valid answer split at each position from 5 bytes upward, expecting false with ErrorNo -1 and then the decoded value. They should also pin down a frame that never finishes giving 65538, a complete frame with a wrong check byte giving 65537 after the limit, and ReceiveData matching the sent bytes exactly after a split. A read that throws should give 65536 together with the exception's text.

@@ -1,7 +1,8 @@
 /*
  * Handles one read-object exchange over TCP. The constructor builds the read frame for an index
- * and subindex and takes the matching object from the cache. SetAnswer then reads whatever the
- * socket holds, checks its length and CRC, and either stores the decoded value in that cached
+ * and subindex and takes the matching object from the cache. SetAnswer then collects the answer
+ * from the socket, over several calls if it arrives in pieces, checks its length and CRC, and
+ * either stores the decoded value in that cached
  * object or takes the device error code from a NAK. ErrorNo is 0 for a valid answer and -1 before
  * any answer; codes 65536 to 65540 mark local receive, CRC, length, conversion and short-NAK
  * errors.
@@ -28,6 +29,13 @@
         System.DateTime timestamp;
         private eBinAnswerType binaryAnswerType;
 
+        // Frame collection
+        // Longest time in ms from the first bytes of a frame until it must be complete.
+        private const int FrameTimeoutMs = 100;
+        // True while receiveData holds the beginning of a frame that is not finished yet.
+        private bool frameOpen;
+        private System.Diagnostics.Stopwatch frameTimer;
+
         // Properties
         public PSD_BinProt.SendFrame SendFrame { get { return sendFrame; } }
         public byte[] ReceiveData { get { return receiveData; } }
@@ -49,34 +57,39 @@
             binaryAnswerType = eBinAnswerType.undefined;
             binayAnswerLen = 0;
             ExecutionTime = 0;
+            frameOpen = false;
         }
 
         /// <summary>
-        /// Returns false when 4 or fewer bytes are waiting, so the caller can poll again, or when a
-        /// full message is neither RSP nor NAK. Every other path returns true with ErrorNo set, and
-        /// on errors it clears the object's value.
+        /// Returns false while the answer is still arriving, so the caller can poll again, or when a
+        /// full message is neither RSP nor NAK. A frame is started once more than 4 bytes are
+        /// waiting and is kept between calls until it is complete or FrameTimeoutMs has passed.
+        /// Every other path returns true with ErrorNo set, and on errors it clears the object's
+        /// value.
         /// </summary>
         public bool SetAnswer(Socket srv) {
             // Answer datalength
-            if (srv.Available > 4) {
-                this.receiveData = new byte[srv.Available];
-                timestamp = System.DateTime.Now;
+            if (!frameOpen && srv.Available > 4)
+                OpenFrame();
+            if (frameOpen) {
                 // Read Message
-                try {
-                    ReceivedBytes = srv.Receive(this.receiveData);
-                    // The first byte of the frame holds the answer type.
-                    this.binaryAnswerType = (eBinAnswerType)(this.receiveData[0]);
-                } catch (Exception ex) {
-                    this.binaryAnswerType = eBinAnswerType.undefined;
-                    ErrorNo = 65536;
-                    ErrorMessage = ex.Message;
-                }
+                if (!ReadWaitingBytes(srv))
+                    return true;
+                // A short or mismatching frame may just be missing its tail, so it only counts as
+                // an error when the time is up.
+                bool frameComplete = FrameIsComplete();
+                if (!frameComplete && frameTimer.ElapsedMilliseconds < FrameTimeoutMs)
+                    return false;
+                frameOpen = false;
+                // The first byte of the frame holds the answer type. It is set only now, so that
+                // half a NAK is never taken for a whole one.
+                this.binaryAnswerType = (eBinAnswerType)(this.receiveData[0]);
                 // Parse Message
                 this.binayAnswerLen = receiveData[1] + 1;
                 // The second byte holds the payload length minus one, and the payload starts at
                 // offset 2. For example, a value of 3 means four payload bytes at offsets 2 to 5,
                 // so at least 6 bytes must have been received.
-                if (ReceivedBytes < 2 || ReceivedBytes > this.receiveData.Length || 2 + this.binayAnswerLen > ReceivedBytes) {
+                if (!PayloadIsComplete()) {
                     this.binayAnswerLen = 0;
                     this.binaryAnswer = new byte[0];
                     ErrorNo = 65538;
@@ -89,7 +102,7 @@
                 // payload.
                 Buffer.BlockCopy(this.ReceiveData, 2, binaryAnswer, 0, this.binayAnswerLen);
                 // CRC check
-                if (!PSD_BinProt.CRC_IsOK(ref this.receiveData, ReceivedBytes)) {
+                if (!frameComplete) {
                     ErrorNo = 65537;
                     ErrorMessage = "CRC ERROR";
                     this.obj.Value = "";
@@ -124,6 +137,50 @@
                 }
             }
             return false;
+        }
+
+        // Starts a new, empty frame and its time limit.
+        private void OpenFrame() {
+            this.receiveData = new byte[0];
+            ReceivedBytes = 0;
+            frameTimer = System.Diagnostics.Stopwatch.StartNew();
+            frameOpen = true;
+        }
+
+        /// <summary>
+        /// Appends all waiting bytes to the open frame. Returns false when the socket read fails; the
+        /// frame is then closed and the receive error is set.
+        /// </summary>
+        private bool ReadWaitingBytes(Socket srv) {
+            int waiting = srv.Available;
+            if (waiting == 0)
+                return true;
+            // Grow to the exact size, because ReceiveData is handed out as a whole.
+            Array.Resize(ref this.receiveData, ReceivedBytes + waiting);
+            timestamp = System.DateTime.Now;
+            try {
+                ReceivedBytes += srv.Receive(this.receiveData, ReceivedBytes, waiting, SocketFlags.None);
+                return true;
+            } catch (Exception ex) {
+                frameOpen = false;
+                this.binaryAnswerType = eBinAnswerType.undefined;
+                this.binayAnswerLen = 0;
+                this.binaryAnswer = new byte[0];
+                ErrorNo = 65536;
+                ErrorMessage = ex.Message;
+                this.obj.Value = "";
+                return false;
+            }
+        }
+
+        // True when the header and all payload bytes announced by it have been received.
+        private bool PayloadIsComplete() {
+            return ReceivedBytes >= 2 && ReceivedBytes >= 2 + this.receiveData[1] + 1;
+        }
+
+        // The CRC only matches once its own bytes have arrived too.
+        private bool FrameIsComplete() {
+            return PayloadIsComplete() && PSD_BinProt.CRC_IsOK(ref this.receiveData, ReceivedBytes);
         }
 
         // Properties
